The employee endpoints can export all employees to a spreadsheet, but the only way to bring employees back in is to post a JSON list to the "import" route. Users who keep their staff lists in Excel cannot upload that sheet, and they cannot round-trip the file this controller exports. We want an upload endpoint, "import-excel", that takes an .xls or .xlsx file laid out like the export. It should find the columns by their localized header titles, ignore empty rows, reject unusable files with a clear message, and import through the existing key-field logic.

The controller forwards every call to `IEmployeeAppService`. `ImportAsync` accepts a `List<CreateUpdateEmployeeDto>` and an `EmployeeImportKeyField` that defaults to `Code`. The export builds nine localized columns, asks `ExcelHelper` to fill them row by row, and returns the bytes as a download. Both NPOI workbook namespaces, HSSF and XSSF, are imported, and so is `System.IO`, but nothing in the file uses them. Reading a sheet back is the missing half, and the usings already point at it.

The gap is real. A file produced by the export route cannot be sent back to the service without a client parsing it and rebuilding DTOs first. Each front end would need its own spreadsheet code and would have to know the localized header texts. The controller already owns those texts, because it builds them for the export.

I add a new POST action on the "import-excel" route. It takes an `IFormFile` and the same `EmployeeImportKeyField` with the same `Code` default. It parses the sheet and then calls `_service.ImportAsync(input, field)`. Deciding which records are created and which are updated stays in the service, exactly as for the JSON route. I do not change the existing "import" action, so JSON callers keep working unchanged. `IFormFile` needs `Microsoft.AspNetCore.Http`, which becomes the one new using. The new action is not part of `IEmployeeAppService`, and that is fine: the controller may expose more than the interface.

The import must recognise the export's own columns, so the header list cannot live inline in `ExportAsync` any more. I move its construction into a private method that both actions call. The titles and widths stay the same, and the export simply asks that method for its headers. The export's comment says the switch must follow the header order. With two consumers of that order, I give the nine positions named constants. The export switch then uses `NameColumn`, `CodeColumn` and so on in place of bare 0 to 8. The values are identical, so every cell of the export comes out as before. The `default` branch still returns an empty string.

I match columns by header text instead of by position. A user who deletes the head-image column or reorders columns in Excel should still get a working import. The export writes localized titles, and a sheet written under one UI culture will carry that culture's titles. Matching against `L[...]` of the current request therefore works when the file is uploaded under the same culture. I compare trimmed text without regard to case, and I call `ToString()` on `Title` so the comparison works whether the column stores a plain string or a localized string. If a title appears twice, only its first occurrence is mapped, so two columns cannot fight over one field.

Only some columns can be imported. Column 0 holds "√" or nothing, not the URL, so there is nothing to restore from it. Columns 3 to 5 hold department, team and type names. The create DTO probably carries ids for those and not names, so resolving them here would mean guessing at lookups the service does not offer. Name, code, ID card, phone and card number map directly. `CreateUpdateEmployeeDto` probably has properties with those names, since `EmployeeDto` exposes them and the key-field enum has a `Code` member; this still has to be checked at compile time. I keep the importable positions in a small static array and leave the other columns out of the map entirely.

Cell text comes from NPOI's `DataFormatter` in `NPOI.SS.UserModel`, which is already imported. Phone, ID card and card numbers are often typed into Excel as numbers. Reading `NumericCellValue` would give a double, and turning that into a string is where the mangling comes from. The formatter returns the text the way Excel displays it. I create a new formatter for each cell instead of sharing a static one, because the formatter keeps internal caches and controllers serve concurrent requests. A null cell gives an empty string, and the result is trimmed.

The workbook type is chosen by file extension. An ".xls" file goes to `HSSFWorkbook` and an ".xlsx" file to `XSSFWorkbook`. Any other extension is rejected with a `UserFriendlyException` before anything is read. That exception type comes from `Volo.Abp`, which the file already imports, and ABP turns it into a readable error response. The upload is copied into a `MemoryStream` and rewound before parsing, because NPOI needs a seekable stream and the form stream is not guaranteed to be one. Both workbook constructors read the whole package, so disposing the memory stream right after construction is safe.

Several other cases also need handling. A null or zero-length upload is rejected first. A workbook without sheets, or whose first sheet has no rows, gives a "no header row" error; the header row is taken at `sheet.FirstRowNum`, not hard-coded as row 0. If no header matches any importable title, the file is rejected. That usually means a wrong file or a different UI culture, and silently importing nothing would hide the problem. Data rows run from the row after the header up to and including `LastRowNum`. Null rows are skipped. A row is only added when at least one importable cell has text, so trailing formatted-but-empty rows do not become blank employees. If no row qualifies, the action fails and does not call the service with an empty list.

Two examples show the difference. Take an .xlsx whose header row reads the localized Name, Code and Phone titles. Under it is one row with "Alice", "E001" and the number 13800000000 entered as a numeric cell. Today no endpoint accepts this file; the only option is a client-side conversion to JSON. With the new action, the map is {0→Name, 1→Code, 2→Phone}. One DTO is produced with Name "Alice", Code "E001" and Phone equal to the digits Excel displays. It goes to `ImportAsync` with `field = Code`.

Second, take the file that the export itself produces for two employees, re-uploaded unchanged. Its header has all nine titles. The map keeps positions 1, 2, 6, 7 and 8 and drops 0, 3, 4 and 5. The "√" marks and the department, team and type names are ignored. Two DTOs carry name, code, ID card, phone and card number, so a round trip updates those fields by code. Organisational assignments are left to the service's existing behaviour for fields the DTO leaves unset.

I considered taking the sheet layout from the column order alone, which would mirror the export's switch exactly. That breaks as soon as a user removes a column, and it cannot tell a wrong file from a right one. Header matching costs one dictionary and gives both robustness and validation. I also considered putting the parsing into `ExcelHelper`. That helper lives in another library and only knows the export direction, and the mapping to employee fields belongs to this controller anyway, next to the export that defines the layout.

The class comment at the top says the export is the only action with its own logic. That is no longer true, so I rewrite it to describe both spreadsheet actions. The export comment about keeping the switch in the same order as the headers now points to the shared constants.

Tests should cover these cases. An exported file re-imported gives DTOs equal in the five mapped fields. Reordered or missing columns still map correctly. Numeric phone cells come through as their displayed digits. Blank rows and rows with only non-importable cells are skipped. Wrong extensions, empty uploads, headerless sheets and sheets with no recognised titles each raise a user-friendly error. The `field` argument reaches the service unchanged, and the export's cell output stays byte-for-byte as before.

@@ -1,16 +1,18 @@
 /*
  * Serves employee HTTP endpoints under a fixed route and passes each call unchanged to the
  * injected IEmployeeAppService, which the controller also implements, so both share the same
- * signatures. The export action is the only one with its own logic. It loads every employee
+ * signatures. The two spreadsheet actions are the only ones with their own logic. Export loads every employee
  * through GetAllListAsync and builds localized column headers. It then lets ExcelHelper fill the
  * sheet by calling back for each row and column index, and returns the resulting bytes as a file
- * download.
+ * download. The Excel import reads an uploaded .xls or .xlsx laid out like the export, matches its
+ * columns by the same localized titles, and hands the rows to ImportAsync.
  */
 using Zalvotia.Ics.OrganizationUnit.Employees.Dtos;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zalvotia.Ics.OrganizationUnit.Enums;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -39,6 +41,24 @@
         /// </summary>
         private readonly IEmployeeAppService _service;
 
+        // Column positions shared by the export and the spreadsheet import. They must follow the
+        // order of the columns built in GetExcelColumns.
+        private const int HeadImageColumn = 0;
+        private const int NameColumn = 1;
+        private const int CodeColumn = 2;
+        private const int DepartmentColumn = 3;
+        private const int TeamColumn = 4;
+        private const int TypeColumn = 5;
+        private const int IdCardColumn = 6;
+        private const int PhoneColumn = 7;
+        private const int CardNoColumn = 8;
+
+        /// <summary>
+        /// Columns whose text maps directly onto CreateUpdateEmployeeDto. The head-image mark and the
+        /// department, team and type names are export-only.
+        /// </summary>
+        private static readonly int[] ImportableColumns = { NameColumn, CodeColumn, IdCardColumn, PhoneColumn, CardNoColumn };
+
         public EmployeeController(IEmployeeAppService service)
         {
             _service = service;
@@ -97,6 +117,97 @@
             return _service.ImportAsync(input, field);
         }
 
+        /// <summary>
+        /// Accepts an .xls or .xlsx upload laid out like the export and imports its rows through the
+        /// same service call as the "import" route. Columns are matched by their localized header
+        /// text, so their order in the sheet does not matter.
+        /// </summary>
+        [HttpPost]
+        [Route("import-excel")]
+        public virtual async Task ImportExcelAsync(IFormFile file, EmployeeImportKeyField field = EmployeeImportKeyField.Code)
+        {
+            if (file == null || file.Length == 0)
+                throw new UserFriendlyException("No spreadsheet file was uploaded.");
+
+            var extension = Path.GetExtension(file.FileName)?.ToLowerInvariant();
+            if (extension != ".xls" && extension != ".xlsx")
+                throw new UserFriendlyException("Only .xls and .xlsx files can be imported.");
+
+            // NPOI needs a seekable stream, so the upload is copied into memory first.
+            IWorkbook workbook;
+            using (var memory = new MemoryStream())
+            {
+                await file.CopyToAsync(memory);
+                memory.Position = 0;
+                workbook = extension == ".xls"
+                    ? (IWorkbook)new HSSFWorkbook(memory)
+                    : new XSSFWorkbook(memory);
+            }
+
+            var sheet = workbook.NumberOfSheets > 0 ? workbook.GetSheetAt(0) : null;
+            var headerRow = sheet?.GetRow(sheet.FirstRowNum);
+            if (headerRow == null)
+                throw new UserFriendlyException("The spreadsheet has no header row.");
+
+            // Map each sheet column to the export column whose localized title it carries.
+            var columns = GetExcelColumns();
+            var columnMap = new Dictionary<int, int>();
+            for (int c = headerRow.FirstCellNum; c < headerRow.LastCellNum; c++)
+            {
+                var title = GetCellText(headerRow.GetCell(c));
+                if (title.Length == 0)
+                    continue;
+                var index = columns.FindIndex(x => string.Equals(x.Title?.ToString()?.Trim(), title, StringComparison.OrdinalIgnoreCase));
+                if (Array.IndexOf(ImportableColumns, index) >= 0 && !columnMap.ContainsValue(index))
+                    columnMap[c] = index;
+            }
+            if (columnMap.Count == 0)
+                throw new UserFriendlyException("The spreadsheet header contains no known employee columns.");
+
+            var input = new List<CreateUpdateEmployeeDto>();
+            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+            {
+                var row = sheet.GetRow(r);
+                if (row == null)
+                    continue;
+
+                var dto = new CreateUpdateEmployeeDto();
+                var hasValue = false;
+                foreach (var pair in columnMap)
+                {
+                    var text = GetCellText(row.GetCell(pair.Key));
+                    if (text.Length == 0)
+                        continue;
+                    hasValue = true;
+                    switch (pair.Value)
+                    {
+                        case NameColumn:
+                            dto.Name = text;
+                            break;
+                        case CodeColumn:
+                            dto.Code = text;
+                            break;
+                        case IdCardColumn:
+                            dto.IdCard = text;
+                            break;
+                        case PhoneColumn:
+                            dto.Phone = text;
+                            break;
+                        case CardNoColumn:
+                            dto.CardNo = text;
+                            break;
+                    }
+                }
+                // Rows without any importable text are skipped, so trailing blank rows add nothing.
+                if (hasValue)
+                    input.Add(dto);
+            }
+            if (input.Count == 0)
+                throw new UserFriendlyException("The spreadsheet contains no employee rows.");
+
+            await _service.ImportAsync(input, field);
+        }
+
         [HttpGet]
         [Route("all")]
         public virtual Task<ListResultDto<EmployeeDto>> GetAllListAsync()
@@ -112,9 +223,69 @@
             var allList = await _service.GetAllListAsync();
             var dtos = allList.Items;
 
-            // The position of each header fixes its column index 0 to 8, and the switch in the
-            // cell callback must follow the same order. Width values go to ExcelHelper unchanged.
-            var headers = new List<ExcelHelper.Column>()
+            // The header order fixes each column index, and the switch in the cell callback uses the
+            // shared column constants that follow the same order.
+            var headers = GetExcelColumns();
+
+            // This localized text is both handed to the helper and used as the prefix of the
+            // download's file name.
+            var filename = L["Employee"];
+
+            // The helper is told there are dtos.Count data rows and asks for each cell by
+            // zero-based row r and column c.
+            var buffer = await ExcelHelper.GetExportDataAsync(filename, headers, dtos.Count,
+                (r, c) =>
+                    {
+                        // r indexes the list directly, so the helper must keep it below
+                        // dtos.Count.
+                        var dto = dtos[r];
+                        switch (c)
+                        {
+                            case HeadImageColumn:
+                                // The head-image column only marks whether an employee has a head
+                                // image; the URL itself is not exported.
+                                if (!string.IsNullOrEmpty(dto.HeadImageUrl))
+                                    return "√";
+                                return "";
+                            case NameColumn:
+                                // Null fields become empty strings, so every cell receives a
+                                // string.
+                                return dto.Name ?? "";
+                            case CodeColumn:
+                                return dto.Code ?? "";
+                            case DepartmentColumn:
+                                return dto.DepartmentName ?? "";
+                            case TeamColumn:
+                                return dto.TeamName ?? "";
+                            case TypeColumn:
+                                return dto.TypeName ?? "";
+                            case IdCardColumn:
+                                return dto.IdCard ?? "";
+                            case PhoneColumn:
+                                return dto.Phone ?? "";
+                            case CardNoColumn:
+                                return dto.CardNo ?? "";
+                            // Any column index past 8 produces an empty cell.
+                            default:
+                                return "";
+                        }
+                    }
+            );
+
+            // The download name is the localized prefix plus the local time formatted year through
+            // seconds.
+            return File(buffer,
+                "application/vnd.ms-excel",
+                $"{filename}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.xlsx");
+        }
+
+        /// <summary>
+        /// The spreadsheet columns in export order. The import matches uploaded headers against
+        /// the same titles. Width values go to ExcelHelper unchanged.
+        /// </summary>
+        private List<ExcelHelper.Column> GetExcelColumns()
+        {
+            return new List<ExcelHelper.Column>()
             {
                 new ExcelHelper.Column(){ Title=L["EmployeeHeadImageUrl"],Width=2},
                 new ExcelHelper.Column(){ Title=L["EmployeeName"],Width=4},
@@ -126,57 +297,17 @@
                 new ExcelHelper.Column(){ Title=L["EmployeePhone"],Width=8},
                 new ExcelHelper.Column(){ Title=L["EmployeeCardNo"],Width=12}
             };
-
-            // This localized text is both handed to the helper and used as the prefix of the
-            // download's file name.
-            var filename = L["Employee"];
-
-            // The helper is told there are dtos.Count data rows and asks for each cell by
-            // zero-based row r and column c.
-            var buffer = await ExcelHelper.GetExportDataAsync(filename, headers, dtos.Count,
-                (r, c) =>
-                    {
-                        // r indexes the list directly, so the helper must keep it below
-                        // dtos.Count.
-                        var dto = dtos[r];
-                        switch (c)
-                        {
-                            case 0:
-                                // Column 0 only marks whether an employee has a head image; the
-                                // URL itself is not exported.
-                                if (!string.IsNullOrEmpty(dto.HeadImageUrl))
-                                    return "√";
-                                return "";
-                            case 1:
-                                // Null fields become empty strings, so every cell receives a
-                                // string.
-                                return dto.Name ?? "";
-                            case 2:
-                                return dto.Code ?? "";
-                            case 3:
-                                return dto.DepartmentName ?? "";
-                            case 4:
-                                return dto.TeamName ?? "";
-                            case 5:
-                                return dto.TypeName ?? "";
-                            case 6:
-                                return dto.IdCard ?? "";
-                            case 7:
-                                return dto.Phone ?? "";
-                            case 8:
-                                return dto.CardNo ?? "";
-                            // Any column index past 8 produces an empty cell.
-                            default:
-                                return "";
-                        }
-                    }
-            );
-
-            // The download name is the localized prefix plus the local time formatted year through
-            // seconds.
-            return File(buffer,
-                "application/vnd.ms-excel",
-                $"{filename}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.xlsx");
+        }
+
+        /// <summary>
+        /// Returns a cell's text as Excel displays it, so numbers typed as numeric cells (phones,
+        /// card numbers) keep their digits. Missing cells give an empty string.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+                return "";
+            return new DataFormatter().FormatCellValue(cell)?.Trim() ?? "";
         }
     }
 }
